The chunk save/reload debug scene spells out its spawn pass twice, once for the initial spawn and once for the respawn after removal. It also keeps two identically filled index lists only because each pass empties the one it reads. Anyone adjusting the pacing or the order has to change both copies, and a missed one means the reload no longer replays the first spawn, which is the point of the test. The spawn logic and the list of indices should each exist once. Spawn order, pacing, waits and log messages must stay as they are.

The coroutine spawnChunks does two spawn passes with a save and a removal in between. Each pass resets m_lastChunk to null, loops while its list has entries, and, when there is no previous chunk or its VoxelsDone is true, takes the front index, logs it and hands it to ChunkManagerMP.SpawnChunk. Each iteration ends with a WaitForEndOfFrame. The two loops differ only in the list they read: chunks the first time, backupchunks the second.

The second list exists because of how the loop walks the first one. Reading element 0 and then calling RemoveAt(0) uses the list up, so after the first pass there is nothing left to replay. createChunkList compensates by adding every index to both lists. So the duplication has one cause, the destructive walk. If a pass leaves the list alone, the backup has no purpose, and without the backup the two loops are literally the same code.

I therefore want one coroutine, spawnChunkList, that performs a pass over chunks with a local position called next, and spawnChunks yields on it twice. Merely passing the list in as a parameter would remove the repeated loop but keep the parallel lists, along with the requirement that they be filled in step. Copying chunks before each pass would also work, but it only moves the backup somewhere else. A local position that starts at 0 on every call makes a repeat safe without either.

I keep the shape of the existing loop instead of turning it into a foreach with an inner wait. The condition on m_lastChunk and the single end-of-frame yield per iteration carry the pacing, and the comment about one chunk generating at a time describes exactly that form. Only the loop condition and the two statements that pick the element need to change. The log line and the SpawnChunk call stay where they are, so the order of message and spawn is untouched.

Take a list holding (0,0,0) and then (1,0,0). Today the first pass spawns (0,0,0) and shrinks the list to one entry, later spawns (1,0,0) and shrinks it to zero, and the second pass has to read the other list. With the position, next goes from 0 to 1 to 2 while chunks.Count stays 2; the loop ends because 2 < 2 is false, and the second call starts again at 0 and spawns the same two indices in the same order. If (0,0,0) is still generating, VoxelsDone is false and next stays at 1, just as the list today stays at one entry, and both versions simply yield until the next end of frame. An empty list gives no iterations in either form.

The part that needs care is the nesting. Start already runs spawnChunks through StartCoroutine, and yielding on the coroutine that StartCoroutine returns is the ordinary Unity way to wait for another one to finish. The outer coroutine goes on only once the pass is complete, so the save still comes after the last spawn and its trailing end-of-frame yield. The starting message belongs to the first pass alone, and the one-second wait before each pass follows a different message, so they stay in spawnChunks and do not move into the shared pass. The reset of m_lastChunk belongs to both, so it goes with the loop.

The fields and helpers involved are private, so no caller has to change. A component test runs the DebugTest_ChunkRegion scene with a wait of 450 and receives its output; the messages keep their text and sequence, so what it gets should be the same. The header comment does need attention, because it explains the replay through a backup list and two identical fills, and neither will exist.

A test should pin down that the sequence of "Spawn chunk" messages before the save is repeated exactly after the restart message, with no index missing or added. It should also check that the closing "Chunks spawned. Start saving!" message appears after each pass, since that shows the outer coroutine resumes both times. Whether the test environment handles a yielded nested coroutine the way the engine does is probably a given, but it is the first thing I would confirm.

@@ -2,7 +2,7 @@
  * Tests saving and reloading chunks. The code builds a list of chunk indices around the origin and
  * spawns them one at a time, each only after the chunk spawned before it reports its voxels done.
  * It then saves the world, flags every loaded chunk for removal and, after a wait, spawns the same
- * indices again from the backup list. Both lists are filled identically, so the second pass
+ * indices again. Both passes read the same list, which spawning leaves intact, so the second pass
  * replays the first.
  */
 using System.Collections;
@@ -13,7 +13,6 @@
 public class DebugTest_ChunkRegion : MonoBehaviour
 {
     private List<Index> chunks;
-    private List<Index> backupchunks;
 
     /// <summary>
     /// The chunk spawned most recently; the next spawn waits until its voxels are done.
@@ -32,21 +31,22 @@
         StartCoroutine(spawnChunks());
     }
 
-    private IEnumerator spawnChunks()
+    /// <summary>
+    /// Runs one spawn pass over the chunk list. The list is only read, so a pass can be repeated.
+    /// </summary>
+    private IEnumerator spawnChunkList()
     {
-        UnityEngine.Debug.Log("SpawnChunks starting in 1s");
-        yield return new WaitForSeconds(1f);
+        m_lastChunk = null;
+        int next = 0;
 
-        m_lastChunk = null;
-
-        while (chunks.Count > 0)
+        while (next < chunks.Count)
         {
             // At most one chunk generates at a time; the end-of-frame yield keeps polling until
             // the previous chunk is finished.
             if (m_lastChunk == null || m_lastChunk.VoxelsDone)
             {
-                Index element = chunks[0];
-                chunks.RemoveAt(0);
+                Index element = chunks[next];
+                next++;
 
                 UnityEngine.Debug.Log("Spawn chunk " + element);
 
@@ -55,6 +55,14 @@
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private IEnumerator spawnChunks()
+    {
+        UnityEngine.Debug.Log("SpawnChunks starting in 1s");
+        yield return new WaitForSeconds(1f);
+
+        yield return StartCoroutine(spawnChunkList());
 
         UnityEngine.Debug.Log("Chunks spawned. Start saving!");
 
@@ -80,22 +88,7 @@
         UnityEngine.Debug.Log("All chunks get destroyed now. Restart spawning");
         yield return new WaitForSeconds(1f);
 
-        m_lastChunk = null;
-
-        while (backupchunks.Count > 0)
-        {
-            if (m_lastChunk == null || m_lastChunk.VoxelsDone)
-            {
-                Index element = backupchunks[0];
-                backupchunks.RemoveAt(0);
-
-                UnityEngine.Debug.Log("Spawn chunk " + element);
-
-                m_lastChunk = ChunkManagerMP.SpawnChunk(element);
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(spawnChunkList());
 
         UnityEngine.Debug.Log("Chunks spawned. Start saving!");
     }
@@ -103,7 +96,6 @@
     private void createChunkList(int distance)
     {
         chunks = new List<Index>();
-        backupchunks = new List<Index>();
 
         int radius = distance;
         int sqrRadius = radius * radius;
@@ -130,7 +122,6 @@
                         if (!chunks.Contains(i1))
                         {
                             chunks.Add(i1);
-                            backupchunks.Add(i1);
                         }
                     }
                 }
